The race-start countdown always runs its full length. After the level loads, the player has to sit through red, yellow, green and "LetsGo" before the controls, HUD and bike camera appear, about six seconds in all. Nothing lets them cut this short, which gets tedious on retries. I'd like an opt-in setting, off by default, that lets a tap (or the space key in the editor and on desktop) skip the rest of the countdown. The race should then start in exactly the state the normal sequence reaches. With the setting off, the countdown must behave exactly as it does now.

Right now the countdown is a chain of one-second Invoke calls. Start hides Gas, Brake, both wheeling buttons, Time, FScore, Pause and GScore, sets GameTime.timestop to false, and schedules t1. t1 turns R off and Y on. t2 turns Y off and G on. t3 shows LetsGo, hides G, and schedules t5 at half a second and t4 at three seconds. t5 plays the biker's idle animation and schedules t6, which enables the engine AudioSource. t4 is the handover. It sets timestop to true, brings every control and HUD object back along with the Image components on Gas and Brake, swaps StartCamera for BikeCamera, and hides LetsGo, BlackPannel and TrafficPannel.

The behaviour never reads input, so the only way to reach the end state is to wait. The timeline comment in t3 spells this out: t4 lands at 6 s after Start. That delay is fine the first time. It is friction when a player restarts a level repeatedly.

The wanted outcome is an opt-in skip. I'll add a public bool, AllowSkip, defaulting to false, so every existing scene and test keeps the current sequence unless someone ticks the box in the inspector. A default of true would change what players see in every level, and it would also break expectations about the intermediate light states. Those states are asserted step by step for the normal path.

Detecting the tap needs a per-frame check, so the class gets an Update method. It returns at once unless AllowSkip is set and the countdown has not finished. Otherwise it looks for Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Space). Mouse button 0 covers touch on mobile through Unity's default touch-to-mouse mapping. Space is a convenience for the editor and desktop builds. Input is part of UnityEngine, which the file already imports. The class has a field named Time, but nothing here touches Input through it, so there is no name clash to worry about.

"Finished" needs real state. I'll add a private countdownDone flag, set false in Start and set true as the first thing in t4. Without it, every tap on the Gas button or anywhere else after the race starts would go through the skip path again. That path would re-run t4, re-enable objects the game may have turned off, and reset timestop. Resetting the flag in Start rather than relying only on the field initialiser keeps the intent obvious next to the timestop reset.

The skip itself goes in a separate SkipCountdown method rather than inside Update. The first thing it does is CancelInvoke() with no arguments, which drops every pending Invoke on this behaviour, whichever of t1 to t6 is still queued. I considered cancelling the names one by one. The no-argument form is both shorter and correct: this behaviour only ever schedules its own countdown steps, so there is nothing else to preserve.

Next it has to produce the state the normal path would have reached. t4 already does the heavy lifting, so SkipCountdown calls t4 directly instead of duplicating it, and t4 still hides LetsGo and both panels. Two effects of the normal path happen outside t4. The idle animation from t5 and the engine sound from t6 are done inline. I don't call t5 here, because t5 would schedule t6 a second later, which is exactly the stray Invoke the cancel just removed. The lights also need care. The normal path leaves R, Y and G all off by the time t4 runs, but a skip at 1.5 s finds Y still on. So SkipCountdown turns all three off explicitly. TrafficPannel is probably their parent and gets hidden anyway, but I'd rather not depend on the hierarchy for the lights' own active flags.

The edge cases come from timing. A skip after t5 but before t6 would call Play on the idle clip again while it is already playing. To avoid a visible hitch, the idle call is guarded with Animation.IsPlaying("idle"). A skip after t6 sets the AudioSource enabled again, which is harmless. Once t4 has run by either route, countdownDone is true and Update ignores all further input. There is also the tap that selected the level. LevelSelectionCode enables this behaviour from a UI click. UI buttons fire on release, so the press that GetMouseButtonDown reports probably happened in an earlier frame, and that tap should not count as an immediate skip. That still needs confirming on device.

Here is an example with AllowSkip true and a tap at 1.5 s after Start. At that moment t1 has run, so R is off and Y is on, and t2 is pending. Today the tap does nothing: G shows at 2 s, LetsGo at 3 s, and Gas, Brake and BikeCamera only at 6 s, when timestop becomes true. With the new lines, the tap cancels t2 and turns Y off. The idle clip is not yet playing, so it starts, and the engine sound is enabled. t4 then runs immediately, so Gas and Brake are active with their Images enabled, timestop is true, BikeCamera is active and StartCamera is off, and no later step fires.

A second example is AllowSkip left false with the same tap at 1.5 s. Update returns on its first check, and the timeline is identical to today. Every assertion about R, Y, G, LetsGo, the idle clip, the AudioSource and the final camera and HUD state holds exactly as before.

Both comments need updating. The header describes the countdown as purely chained Invokes, so it gets a sentence about the opt-in skip. The timeline comment in t3 should mention that a skip cancels whatever is still pending, so nobody reads those times as guaranteed.

For tests, I'd pin down four things. First, with AllowSkip false, simulated input changes nothing. Second, with AllowSkip true and a skip between t1 and t2, R, Y and G all end up off, Gas and Brake are active with Images enabled, Time and GScore are on, BikeCamera is on and StartCamera off, LetsGo, BlackPannel and TrafficPannel are off, the AudioSource is enabled, and the clip is "idle". Third, advancing time well past 6 s afterwards leaves that state untouched, which proves the cancel worked. Fourth, a second skip attempt after the handover is a no-op.

@@ -4,6 +4,8 @@
  * show LetsGo. From t3, t5 plays the biker's idle animation and t6 enables the engine sound. t4
  * sets timestop to true, shows the controls and HUD again, and switches from the start camera to
  * the bike camera.
+ * When AllowSkip is set, a tap (or the space key) during the countdown cancels the pending steps
+ * and jumps straight to the state t5, t6 and t4 would have left behind.
  */
 using UnityEngine;
 
@@ -29,11 +31,19 @@
 	public GameObject Pause;
 	public GameObject GScore;
 
+	// Lets a tap (or the space key) cut the countdown short. Off by default so the full
+	// red-yellow-green sequence always plays unless a scene opts in.
+	public bool AllowSkip = false;
+
+	// Set once t4 has handed control to the player, so later taps are not taken as skips.
+	private bool countdownDone = false;
+
 
 	// Use this for initialization
 	void Start ()
 	{
 		GameTime.timestop = false;
+		countdownDone = false;
 
 		Gas.SetActive (false);
 		Brake.SetActive (false);
@@ -49,6 +59,17 @@
 		GScore.SetActive (false);
 
 		Invoke ("t1", 1f);
+	}
+
+	void Update ()
+	{
+		if (!AllowSkip || countdownDone) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space)) {
+			SkipCountdown ();
+		}
 	}
 
 	void t1 ()
@@ -75,7 +96,8 @@
 		G.SetActive (false);
 
 		// Timeline from Start: t1 at 1 s, t2 at 2 s, t3 at 3 s, t5 at 3.5 s, t6 at 4.5 s, t4 at 6
-		// s.
+		// s. With AllowSkip, a tap cancels whichever of these are still pending and runs the end
+		// state at once.
 		Invoke ("t4", 3f);
 		Invoke ("t5", 0.5f);
 	}
@@ -95,6 +117,7 @@
 	void t4 ()
 	{
 
+		countdownDone = true;
 		GameTime.timestop = true;
 	
 		Gas.SetActive (true);
@@ -116,4 +139,23 @@
 		BlackPannel.SetActive (false);
 		TrafficPannel.SetActive (false);
 	}
+
+	void SkipCountdown ()
+	{
+		// Drop every pending step (t1 to t6) so none of them fires after the jump.
+		CancelInvoke ();
+
+		R.SetActive (false);
+		Y.SetActive (false);
+		G.SetActive (false);
+
+		// Do what t5 and t6 would have done, without t5 scheduling t6 again.
+		Animation bikerAnimation = Biker.GetComponent<Animation> ();
+		if (!bikerAnimation.IsPlaying ("idle")) {
+			bikerAnimation.Play ("idle");
+		}
+		BikeSound.GetComponent<AudioSource> ().enabled = true;
+
+		t4 ();
+	}
 }
